A new-items rule keeps its position, size, pane range, tab order and Y/N switches as plain text, so any code that needs a number or a yes/no has to interpret the text itself. A typo such as "12O" for Left, or a pane range that runs backwards, goes unnoticed until something tries to use it. We want the rule itself to give these settings as real numbers and yes/no values, with unset ones distinguishable where that matters, and to report which of them are unusable. Stored columns, defaults and existing string properties must stay as they are.

The rule stores almost everything as text. Height and To_pane are alpha columns of size 50 with an empty default, Active is a one-character column defaulting to "N", and DescLength is an alpha column whose default is the words "Description Length". The comment above Left admits the consequence: any numeric use has to parse the value first. The class offers no help with that parsing, so every reader has to decide alone what blank or malformed text means.

The pane range shows the weakness best. The comment on From_pane says that nothing in the class relates it to To_pane. Anyone comparing the two without converting them compares text, and in text order "5" comes after "12". A perfectly good range from 5 to 12 then looks reversed, while a range from 12 to 5 looks fine. The rule is the one place that knows these two strings form a pair, so the comparison belongs there.

The obvious alternative is to turn the properties into integers. I rule that out because the declared field type, size and default describe a stored column, and changing them puts existing tables and exported rules at risk. It would also break code that passes strings; the import form, for instance, assigns "Y" or "N" to Active. So the string properties keep their types and their accessors, and the typed view sits beside them.

I make the typed view out of methods instead of extra properties. Persistence here is declared by attributes on properties, and the framework probably finds the columns by walking those properties. A property without ToPersist would probably be skipped, but an export routine could still pick it up. A method avoids that question, and GetLeft next to Left reads naturally enough.

Numbers come back as int? because blank is a legitimate state: the placement columns default to empty text. Returning 0 for blank would merge "no position given" with "position zero", which are different instructions for something that places an item on a form. Throwing would be worse, since half-filled rules are normal here. Null covers both blank and unreadable text, and the separate check tells those two apart.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign but refuses group separators and decimals, so the result does not depend on the regional settings of the workstation. Take Left holding "120": today a caller gets the string "120" and nothing else, while GetLeft gives 120. With Left holding "12O", where the last character is a letter, the property still returns that text, GetLeft gives null, and FindProblems contains "Left: '12O' is not a whole number".

The switches need slightly more thought. ReadFlag recognises exactly "Y" and "N" and gives null for anything else. IsActive, IsInvisible and IsDisabled turn that into a plain bool by asking whether it equals true, so an unset value reads as no, matching the declared default "N". A lowercase "y" therefore reads as no as well, but it is also reported, because I would sooner expose an odd value than quietly widen what counts as yes.

AffFormMode is different because its declared default is empty, not "N". Collapsing empty into false would invent an answer that the rule does not give. GetAffFormMode therefore returns bool?, and whoever applies the rule decides what an unanswered switch means. The difference in return type between it and its neighbours is deliberate, and the comment on the method says so.

DescLength has a trap in its default. A rule that nobody has touched may legitimately hold "Description Length", which is no number. GetDescLength returns null for it, which is right, but a naive check would complain about every fresh rule. I name that text once as DescLengthPlaceholder, use it in the DefaultValue attribute with the same value as before, and skip the number check when the field still holds it. Sharing the constant keeps the default and the exemption from drifting apart.

HasReversedPanes compares the two parsed panes with the lifted greater-than operator, which is false when either side is null. An open or unreadable end is therefore never called reversed; an unreadable end is reported on its own. With From_pane "5" and To_pane "12" the method gives false, and with "12" and "5" it gives true, and the check adds "From_pane '12' is higher than To_pane '5'". Equal panes are a range of one and pass.

FindProblems returns a list of texts instead of a single bool, because a rule can have several bad values and a person correcting it wants to see them all at once. It follows the order in which the settings are declared, so the output is predictable. It only reads: it never trims, corrects or clears a stored value. It also does not run on its own from a setter, so loading an old rule with a strange value keeps working exactly as it does now.

I keep the check narrow on purpose. It judges whether text can be read as the kind of value it stands for, and whether the pane pair is in order. Whether a negative Left makes sense, or whether a given tab order is free, depends on the target form, and this class knows nothing about that form. Guessing there would produce complaints about rules that probably work today.

Three comments need attention along with the code. The remark about having to parse the coordinates and the one about unrelated panes both stop being true, so they have to describe the new methods. The opening summary should also mention the typed reading, since it is where a newcomer learns that everything is text. Two more imports are needed, one for the list and one for the number styles and culture.

A test should pin down the boundaries more than the happy path. A rule built with the empty constructor has null fields, so it should report no problems, give null for every number and for GetAffFormMode, and read as inactive, visible and enabled. Setting DescLength to its default words should still give an empty list, while "ten" there should be reported. For panes I would cover 5 to 12, 12 to 5, equal values and one blank end; for switches "Y", "N", blank and "y". Finally, each string property should return exactly what was assigned after FindProblems has run.

@@ -4,9 +4,13 @@
  * values fall into rule identity (Active, RuleName), target form and item (FormType, ItemUID,
  * ItemType, RefItem), placement (coordinates, size, pane range, TabOrder), state flags, and data
  * binding (Source, Alias, LinkedObjType, Query). Nearly all of them, numeric-looking ones
- * included, are strings.
+ * included, are strings. The Get and Is methods read the numeric and Y/N settings as typed values,
+ * and FindProblems lists the ones that can't be read. They are methods, not properties, so that
+ * they stay clear of the persisted columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SwissAddonFramework.DI;
 
 namespace JalteTix.Data
@@ -57,6 +61,14 @@
         public string Active { get { return active; } set { active = value; } }
 
         /// <summary>
+        /// True only for "Y"; an unset Active counts as inactive, like the declared default "N".
+        /// </summary>
+        public bool IsActive()
+        {
+            return ReadFlag(active) == true;
+        }
+
+        /// <summary>
         /// Its default "Name", like Description's default "Description", is a placeholder word
         /// rather than empty text.
         /// </summary>
@@ -96,8 +108,16 @@
         [FieldType(FieldTypes.db_Alpha)]
         [Size(50)]
         [ToPersist()]
-        [DefaultValue("Description Length")]
+        [DefaultValue(DescLengthPlaceholder)]
         public string DescLength { get { return descLength; } set { descLength = value; } }
+
+        /// <summary>
+        /// Null while DescLength is blank, unreadable or still holds its default text.
+        /// </summary>
+        public int? GetDescLength()
+        {
+            return ReadNumber(descLength);
+        }
 
         [Description("Source")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// Left, Top, Width and Height, like the pane and tab-order values below, are kept as
-        /// strings of up to 50 characters, so any numeric use has to parse them first.
+        /// strings of up to 50 characters; for numeric use there are GetLeft and its siblings.
         /// </summary>
         [Description("Left")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -150,7 +170,32 @@
         public string Height { get { return height; } set { height = value; } }
 
         /// <summary>
-        /// Kept as two independent strings; nothing in this class relates From_pane to To_pane.
+        /// GetLeft, GetTop, GetWidth and GetHeight return null for blank or unreadable text, so
+        /// that "not given" stays different from zero.
+        /// </summary>
+        public int? GetLeft()
+        {
+            return ReadNumber(left);
+        }
+
+        public int? GetTop()
+        {
+            return ReadNumber(top);
+        }
+
+        public int? GetWidth()
+        {
+            return ReadNumber(width);
+        }
+
+        public int? GetHeight()
+        {
+            return ReadNumber(height);
+        }
+
+        /// <summary>
+        /// Kept as two independent strings; setting one never checks the other. HasReversedPanes
+        /// compares From_pane with To_pane.
         /// </summary>
         [Description("from_pane")]
         [FieldType(FieldTypes.db_Alpha)]
@@ -165,6 +210,25 @@
         [ToPersist()]
         [DefaultValue("")]
         public string To_pane { get { return to_pane; } set { to_pane = value; } }
+
+        public int? GetFromPane()
+        {
+            return ReadNumber(from_pane);
+        }
+
+        public int? GetToPane()
+        {
+            return ReadNumber(to_pane);
+        }
+
+        /// <summary>
+        /// Compares the panes as numbers. A range with a blank or unreadable end is never
+        /// reversed.
+        /// </summary>
+        public bool HasReversedPanes()
+        {
+            return GetFromPane() > GetToPane();
+        }
 
         /// <summary>
         /// The property name differs from its field affectsFormMode, and unlike Invisible and
@@ -192,6 +256,28 @@
         public string Disabled { get { return disabled; } set { disabled = value; } }
 
         /// <summary>
+        /// Null when AffFormMode gives no answer: its declared default is empty, so unset must not
+        /// be taken for "N".
+        /// </summary>
+        public bool? GetAffFormMode()
+        {
+            return ReadFlag(affectsFormMode);
+        }
+
+        /// <summary>
+        /// Like IsDisabled, true only for "Y"; unset counts as the declared default "N".
+        /// </summary>
+        public bool IsInvisible()
+        {
+            return ReadFlag(invisible) == true;
+        }
+
+        public bool IsDisabled()
+        {
+            return ReadFlag(disabled) == true;
+        }
+
+        /// <summary>
         /// Size(2) with default "0", so item type codes are at most two characters long.
         /// </summary>
         [Description("Item Type")]
@@ -231,6 +317,11 @@
         [DefaultValue("")]
         public string TabOrder { get { return tabOrder; } set { tabOrder = value; } }
 
+        public int? GetTabOrder()
+        {
+            return ReadNumber(tabOrder);
+        }
+
 
         /// <summary>
         /// The only property in this class with no DefaultValue attribute.
@@ -240,6 +331,73 @@
         [Size(50)]
         [ToPersist()]
         public string RefItem { get { return refItem; } set { refItem = value; } }
+
+        /// <summary>
+        /// Default text of DescLength; a rule still holding it counts as having no length set.
+        /// </summary>
+        private const string DescLengthPlaceholder = "Description Length";
+
+        /// <summary>
+        /// Lists the numeric and Y/N settings whose text can't be used, in the order they are
+        /// declared, plus a reversed pane range. Blank settings are no problem, and no stored
+        /// value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddUnlessFlag(problems, "Active", active);
+            if (descLength != DescLengthPlaceholder)
+                AddUnlessNumber(problems, "DescLength", descLength);
+            AddUnlessNumber(problems, "Left", left);
+            AddUnlessNumber(problems, "Top", top);
+            AddUnlessNumber(problems, "Width", width);
+            AddUnlessNumber(problems, "Height", height);
+            AddUnlessNumber(problems, "From_pane", from_pane);
+            AddUnlessNumber(problems, "To_pane", to_pane);
+            if (HasReversedPanes())
+                problems.Add("From_pane '" + from_pane + "' is higher than To_pane '" + to_pane + "'");
+            AddUnlessFlag(problems, "AffFormMode", affectsFormMode);
+            AddUnlessFlag(problems, "Invisible", invisible);
+            AddUnlessFlag(problems, "Disabled", disabled);
+            AddUnlessNumber(problems, "TabOrder", tabOrder);
+
+            return problems;
+        }
+
+        private static void AddUnlessNumber(List<string> problems, string name, string text)
+        {
+            if (!IsBlank(text) && !ReadNumber(text).HasValue)
+                problems.Add(name + ": '" + text + "' is not a whole number");
+        }
+
+        private static void AddUnlessFlag(List<string> problems, string name, string text)
+        {
+            if (!IsBlank(text) && !ReadFlag(text).HasValue)
+                problems.Add(name + ": '" + text + "' is neither Y nor N");
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            if (text == "Y")
+                return true;
+            if (text == "N")
+                return false;
+            return null;
+        }
 
     }
 }
